Removing a user's template choice wipes whatever that user has stored, even when the given mid is a different template. Callers who mean "deselect this template if it is the current one" have to inspect the map themselves. Let them request that directly, learn whether anything was cleared, and ask whether a given template is a user's current choice. Existing removal calls must keep clearing unconditionally.

Remove takes a userId and a mid, which reads as if it removes that particular template. In fact mid is only checked for being non-empty. Once the user key exists, the stored value becomes "None" whatever it held, and the map is saved. With an entry of u1 holding "A", Remove("u1", "B") leaves u1 at "None", so a choice the caller never mentioned is lost. The method returns nothing, so the caller cannot tell that this happened, nor that an unknown user made the call a no-op.

The need for a conditional version is real in the program: the template selection window checks by hand that the map contains the user and that the value equals the mid, then writes "None" and calls Localize itself. That puts the marker string and the save step in window code, where they are easy to get wrong. The class that owns the map should offer both the question and the conditional clear.

I could simply make Remove compare mid every time, but the splash model calls it with two arguments and today gets an unconditional clear. I don't know whether it relies on that, so changing it silently is too risky. An optional onlyIfChosen parameter, false by default, keeps that call compiling and clearing as before. A separate second removal method would also work, but it would repeat the same guards and the same write. Changing the return type from void to bool is harmless to a caller that ignores the result. The comparison goes into its own IsChosen method, because a window probably also wants to ask the question without clearing anything.

The awkward case is the marker itself. GetTemplateIdByUser gives "None" for a user it does not know, so a plain comparison would claim that "None" is the chosen template of an unknown or cleared user. IsChosen therefore rejects "None" along with empty arguments. With u1 at "A", Remove("u1", "B", true) returns false, leaves "A" in place and does not save; Remove("u1", "A", true) stores "None", saves and returns true. Remove("u1", "B") still ends at "None", now returning true. That result means the entry was set and saved, so a default call on an entry already at "None" also returns true, since it still writes. The comment saying mid is never compared has to be reworded, as it only holds for the default.

Tests should pin down the two-argument call with a mismatched mid, so the old behaviour cannot drift, then the matching and mismatching conditional calls with both the stored value and the result. An unknown user should give false either way, and IsChosen should be false for "None" on both a cleared and an unknown user. Moving the selection window over to the new call can follow separately; its direct use of the map keeps working meanwhile.

@@ -55,19 +55,26 @@
             Localize();
         }
 
-        internal void Remove(string userId, string mid) {
+        // Clears the user's choice. Returns true when the entry was set to "None" and saved.
+        internal bool Remove(string userId, string mid, bool onlyIfChosen = false) {
             if(string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(mid)) {
-                return;
+                return false;
             }
             if(ChosenMap == null) {
-                return;
+                return false;
             }
-            // The stored value becomes "None" whatever it held; mid is only checked for being
-            // non-empty and is not compared with it. The user key stays, unlike in RemoveUser.
+            // With onlyIfChosen, a choice other than mid is left alone and nothing is written.
+            if (onlyIfChosen && !IsChosen(userId, mid)) {
+                return false;
+            }
+            // By default the stored value becomes "None" whatever it held; mid is then only
+            // checked for being non-empty. The user key stays, unlike in RemoveUser.
             if (ChosenMap.ContainsKey(userId)) {
                 ChosenMap[userId] = "None";
                 Localize();
+                return true;
             }
+            return false;
         }
 
         internal string GetTemplateIdByUser(string userId) {
@@ -78,6 +85,15 @@
                 return ChosenMap[userId];
             }
             return "None";
+        }
+
+        // Tells whether mid is the user's current choice. "None" stands for no choice at all, so
+        // it never counts as a chosen template.
+        internal bool IsChosen(string userId, string mid) {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(mid) || mid == "None") {
+                return false;
+            }
+            return GetTemplateIdByUser(userId) == mid;
         }
 
         internal void RemoveUser(string userId) {
